The code that renders the analyzer traffic log mixes older idioms. It uses positional `string.Format` and `AppendFormat` calls, so the reader has to match `{0}`, `{1}` and `{2}` back to their arguments. It fully qualifies `System.Text.Encoding` even though `System.Text` is already imported. The hex dump builds its rows with a separator condition inside the loop, and control characters are escaped through a long if/else ladder. All of this makes it hard to check the layout against the file it produces.

The rendering code should read plainly. The log files must stay byte-for-byte identical in name and content, because people and tools read them.

This logger turns each frame into a fixed text layout: a header line with a timestamp, direction and kind, a byte or character count, a hex dump, an escaped text dump, and the HL7 segments. The layout is simple, but the code is harder to read than the output it makes. The header line is `string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}  {1}  ({2})", DateTime.Now, directionLabel, kind)`. To see where each value lands, you have to count placeholders. The count lines and `BuildFileName` work the same way, and the escaper uses `AppendFormat("\\x{0:X2}", (int)c)`.

The project is on at least C# 8, since `MainForm` declares the logger field as a nullable reference. Interpolated strings are therefore available. They give exactly the same result as `string.Format` here, because both format through the current culture, and format clauses such as `:yyyy-MM-dd HH:mm:ss.fff` or `:X2` carry over unchanged. A colon inside the format clause is fine, because the clause runs from the first colon to the closing brace.

`WriteEntry` and `ExtractHl7BodyFromFrame` both spell out `System.Text.Encoding.UTF8`, although `using System.Text;` sits at the top and `StringBuilder` is already used unqualified. The plain `Encoding.UTF8` says the same thing. Nothing in this code defines another `Encoding`, and the imports probably bring in none. I will still let the build confirm that no other type shadows the name.

The hex dump is the least readable part. Each row appends the offset and two spaces. Then, for every one of the 16 columns, it adds a space only when `i > 0`, followed by either the hex pair or two blanks. Finally it calls `hex.Append("  |").Append(ascii).Append('|')` and `hex.ToString()`. I want to make every column contribute one self-contained piece: a space plus the pair, or three blanks when the frame has run out. The row then starts with the offset and a single space. This gives the same characters, because the first column's leading space plus the single space after the offset equals the old two spaces. An absent byte is never the first column of a row, since the loop only starts a row while `offset < data.Length`. The row can then be written as one interpolated line holding both builders and the bars.

For a 20-byte frame, the first row under both versions is `0000`, two spaces, and sixteen pairs separated by single spaces. The second row is `0010`, two spaces, four pairs, then twelve empty columns of three spaces each, then two spaces and the bar-enclosed text. The text column is four characters followed by twelve blanks, so the bars line up with the row above. The comment over the loop still describes this exactly, and the inner comment about values 32 through 126 stays with the ternary it explains.

`EscapeControlChars` chains four comparisons on one character. A `switch` on `c` states the three named escapes as cases. The catch-all for other values below 32 becomes a `case char ctl when ctl < 32` arm, and every other character goes to `default`. I am using a `when` guard instead of a relational pattern because it only needs C# 7. The order of precedence is unchanged, since CR, LF and tab match their own cases before the guard is tested. For example, a frame decoded as the start byte 0x0B, `MSH|`, CR, then 0x1C and CR escapes to `\x0BMSH|\r\x1C\r` under both versions. The summary comment above the method, which gives `\x01` as an example, remains true.

`BuildFileName` becomes a single interpolated string with `{_equipmentId}` and `{date:yyyyMMdd}` in place. For equipment `BS1`, both versions produce a name that starts with `mindraybs240_analyzer_BS1_`, followed by the eight-digit date and `.log`. This matters most of all, because `GetTodayLogFilePath` is what the server prints at startup, and the cleanup pattern `mindraybs240_analyzer_*.log` depends on this shape. I am not touching the cleanup glob, the lock, the exception swallowing, the `StreamWriter` append mode, or the choice of UTF-8 encoding. These affect behaviour and are not just style.

I considered going further and replacing the per-row `StringBuilder` pair with `string.Join` over a computed column array. That would mean allocating arrays per row and reasoning about padding in a less direct way. Keeping the two builders with a clearer per-column rule is the smaller and more faithful change. I also considered making `LogDirectory` an expression-bodied property, but it is public surface and already clear, so I am leaving it alone.

Callers see no difference. `LogSession`, `LogReceived`, `LogSent`, `GetTodayLogFilePath` and `Dispose` keep their signatures. The server and the main form keep getting the same path and the same file content.

A test should pin the exact text. It should log a 20-byte frame through `LogSent` to a temporary directory and compare the two hex rows character for character, including the padded second row. It should log a received frame whose text holds CR, LF, tab and 0x0B, and check the escaped line. It should also assert the file name for a known equipment id and date. Running that test before and after the rewrite is the real guard that only the idiom has changed.

@@ -83,17 +83,17 @@
 
                     string logFilePath = GetTodayLogFilePath();
 
-                    using (var writer = new StreamWriter(logFilePath, append: true, encoding: System.Text.Encoding.UTF8))
+                    using (var writer = new StreamWriter(logFilePath, append: true, encoding: Encoding.UTF8))
                     {
                         writer.WriteLine(new string('=', 80));
-                        writer.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}  {1}  ({2})", DateTime.Now, directionLabel, kind));
+                        writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}  {directionLabel}  ({kind})");
                         // The header reports the frame's byte count whenever a frame is passed,
                         // even an empty one. It falls back to the body's character count only when
                         // there is no frame.
                         if (rawFrame != null)
-                            writer.WriteLine(string.Format("Frame bytes: {0}", rawFrame.Length));
+                            writer.WriteLine($"Frame bytes: {rawFrame.Length}");
                         else if (!string.IsNullOrEmpty(hl7Body))
-                            writer.WriteLine(string.Format("HL7 body chars: {0}", hl7Body.Length));
+                            writer.WriteLine($"HL7 body chars: {hl7Body.Length}");
                         writer.WriteLine(new string('-', 80));
 
                         if (rawFrame != null && rawFrame.Length > 0)
@@ -102,7 +102,7 @@
                             WriteHexDump(writer, rawFrame);
                             writer.WriteLine();
                             writer.WriteLine("[Raw frame — text (UTF-8, lossy)]");
-                            writer.WriteLine(EscapeControlChars(System.Text.Encoding.UTF8.GetString(rawFrame)));
+                            writer.WriteLine(EscapeControlChars(Encoding.UTF8.GetString(rawFrame)));
                             writer.WriteLine();
                         }
 
@@ -153,7 +153,7 @@
                 end -= 2;
             if (end <= start)
                 return null;
-            return System.Text.Encoding.UTF8.GetString(rawFrame, start, end - start);
+            return Encoding.UTF8.GetString(rawFrame, start, end - start);
         }
 
         private static void WriteHexDump(TextWriter writer, byte[] data)
@@ -164,30 +164,25 @@
             // aligned.
             for (int offset = 0; offset < data.Length; offset += 16)
             {
-                StringBuilder hex = new StringBuilder();
-                hex.Append(offset.ToString("X4")).Append("  ");
-                StringBuilder ascii = new StringBuilder();
+                var hex = new StringBuilder($"{offset:X4} ");
+                var ascii = new StringBuilder(16);
                 for (int i = 0; i < 16; i++)
                 {
-                    if (i > 0)
-                        hex.Append(' ');
-
                     if (offset + i < data.Length)
                     {
                         byte b = data[offset + i];
-                        hex.Append(b.ToString("X2"));
+                        hex.Append($" {b:X2}");
                         // Only values 32 through 126 print as themselves; every other byte,
                         // including those above 127, shows as a dot.
                         ascii.Append(b >= 32 && b < 127 ? (char)b : '.');
                     }
                     else
                     {
-                        hex.Append("  ");
+                        hex.Append("   ");
                         ascii.Append(' ');
                     }
                 }
-                hex.Append("  |").Append(ascii).Append('|');
-                writer.WriteLine(hex.ToString());
+                writer.WriteLine($"{hex}  |{ascii}|");
             }
         }
 
@@ -204,23 +199,31 @@
             StringBuilder sb = new StringBuilder(text.Length);
             foreach (char c in text)
             {
-                if (c == '\r')
-                    sb.Append("\\r");
-                else if (c == '\n')
-                    sb.Append("\\n");
-                else if (c == '\t')
-                    sb.Append("\\t");
-                else if (c < 32)
-                    sb.AppendFormat("\\x{0:X2}", (int)c);
-                else
-                    sb.Append(c);
+                switch (c)
+                {
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    case char ctl when ctl < 32:
+                        sb.Append($"\\x{(int)ctl:X2}");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
             }
             return sb.ToString();
         }
 
         private string BuildFileName(DateTime date)
         {
-            return string.Format("mindraybs240_analyzer_{0}_{1:yyyyMMdd}.log", _equipmentId, date);
+            return $"mindraybs240_analyzer_{_equipmentId}_{date:yyyyMMdd}.log";
         }
 
         private void CleanOldLogsIfNeeded()
